While the top bar stays open, its buttons go stale. They are worked out only at start-up and when the bar goes from hidden to visible. If parental control is switched or the behaviour mode changes while the bar is held open, it keeps offering the old actions until it slides away and returns. The same goes for an update that becomes available.

An open bar should follow mode and parental control changes straight away, and show or hide the update button within a few seconds. The buttons shown for each mode must stay as they are today.

UpdateChildModeButtonState compares the Animator's "IsVisible" value with _wasVisible and calls UpdateElements only when the bar is visible now and was not on the previous check. Once _wasVisible is true, neither branch applies until the bar hides. So every button reflects the moment the bar opened, or the call in Start, and nothing later.

That would be harmless if the bar were only open for an instant, but the header comment gives three ways to keep it open: the mouse inside its height, a caller holding a lock, or the user typing in search. The parental control buttons are the worst case. They sit on the bar, so whoever clicks one most likely has the pointer resting on it, which is exactly what keeps the bar open and prevents a refresh.

Take Standard mode with parental control configured and inactive. Opening the bar shows EnableParentalControlButton and hides the disable one. If parental control then becomes active while the bar stays open, "IsVisible" is true and _wasVisible is true, so the present code does nothing and the bar still offers to enable what is already enabled. With the new code, the next check works out a set containing the disable button instead of the enable one, sees that it differs from the set applied last, and swaps them.

The obvious small fix is to call UpdateElements straight after the click that switches parental control. I don't trust that: the switch probably asks for confirmation or a code first, so the state may well change some time after the click returns. It would also miss a change made anywhere else. Looking at the state from the bar's own per-frame check covers every source of change without other classes having to notify it.

The other small fix is to run the whole present method on every visible frame. Two things put me off. IsUpdateAvailable would be called every frame, and I have to assume it may do more than read a field. Also, the button objects are public, so other code may toggle one while the bar is open. Today such a change survives until the bar reopens, and reapplying every frame would silently fight it.

So I separate deciding from applying. The wanted buttons become a set of flags, and the bar remembers the set it applied last. While it is open, each check computes the wanted set and returns at once when it equals the remembered one. When they differ, all the buttons are applied together, just as on opening. A single comparison then covers mode, parental control and update state, instead of a separate remembered copy of each input.

The per-mode sets have to match the switch exactly. ReadOnly shows only the disconnect and collection stats buttons. Integrator shows settings, task, rescrap, identify, collection stats and NAS stats. Standard and Administrator share one set: the Integrator buttons plus offline, swap collection and disconnect, with the update button added only when an update is available. Writing these as named constants also makes the difference between modes easier to read than three runs of ten SetActive calls.

Opening the bar must still apply everything unconditionally. If I relied on the comparison there too, a button toggled from outside would stay wrong after reopening, because the remembered set would still match. UpdateElements therefore takes an argument that forces a full pass; it is true in Start and on the hidden-to-visible transition. _wasVisible keeps its role, and it is still assigned only after the refresh has run.

A mode outside the four handled cases needs care. Today the switch falls through and leaves the mode buttons alone, while the parental control lines after it still run. I keep that: the mode lookup reports that it has no answer, the remembered mode buttons are carried into the wanted set so they never count as a change, and only the parental pair is applied. If such a mode is current at start-up, the remembered set holds no mode buttons. Every handled mode has a non-empty set, so a later switch to one always differs and triggers a full pass.

The update button gets its own pace. IsUpdateAvailable is asked on every full pass in Standard and Administrator, as now, and then at most once every five seconds while the bar stays open. Suppose it answers false at 100 seconds and an update turns up at 102. Today the button appears only after the bar hides and comes back. With the new code, the first check at or after 105 shows it. I use unscaled time so a changed time scale cannot stretch the wait.

ReadOnly and Integrator never ask about updates at present, and I keep the call inside the Standard and Administrator case so that holds. If the mode moves from Integrator to Standard while the bar is open, the last answer is reused only when it is under five seconds old; otherwise it is asked afresh. The time of the next check starts at zero, so a bar that has never asked does so the first time it needs to.

Nothing outside the class has to change. CategoryPlacerComponent and ShowcaseMenuComponent switch the whole bar object off and on through Instance. While it is off, no check runs, and when it comes back the comparison catches anything that changed meanwhile, even if _wasVisible is still true. UpdateElements is private, so its new parameter affects only the two calls in this class. The unused local that read IsOffline goes, because no decision in the method depended on it.

The cost on an open bar is a read of CurrentBehaviour, one or two parental control reads and an integer comparison per frame. The parental properties are probably plain reads, but that still has to be checked; if they touch storage, they should follow the same five-second pace as the update question. A hidden bar does none of this, as today.

Tests should pin the set for each of the four modes, with the update answer both ways for Standard and Administrator. Beyond that, they should hold the bar open and flip parental control, expecting the two buttons to swap without a hide. They should also toggle a button from outside, expecting it to be left alone until something really changes or the bar reopens. Last, an unhandled mode should leave the mode buttons untouched while the parental pair still follows.

@@ -2,10 +2,10 @@
  * Drives a top bar that slides in and out through the Animator bool "IsVisible". Each frame it
  * hides on non-menu views; otherwise it shows when the mouse is inside the bar's scaled height at
  * the top of the window, when any caller holds a lock, or while the user types in search. When the
- * bar goes from hidden to visible, UpdateElements picks which buttons appear from the behaviour
- * mode and parental control state. The public handlers forward button clicks to the controller and
- * business singletons. Start must run before Update, because it creates the lock list and reads
- * the Animator and the bar heights.
+ * bar opens, and for as long as it stays open, UpdateElements picks which buttons appear from the
+ * behaviour mode, the parental control state and whether an update is available. The public
+ * handlers forward button clicks to the controller and business singletons. Start must run before
+ * Update, because it creates the lock list and reads the Animator and the bar heights.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,58 @@
     public class StandaloneTopBarComponent : MonoBehaviour
     {
         /// <summary>
+        /// The buttons that come and go with the behaviour mode, parental control or updates.
+        /// </summary>
+        [Flags]
+        private enum TopBarButtons
+        {
+            None = 0,
+            Settings = 1 << 0,
+            Offline = 1 << 1,
+            Task = 1 << 2,
+            Rescrap = 1 << 3,
+            Identify = 1 << 4,
+            SwapCollection = 1 << 5,
+            Update = 1 << 6,
+            Disconnect = 1 << 7,
+            CollectionStats = 1 << 8,
+            NasStats = 1 << 9,
+            EnableParentalControl = 1 << 10,
+            DisableParentalControl = 1 << 11
+        }
+
+        private const TopBarButtons ReadOnlyButtons =
+            TopBarButtons.Disconnect |
+            TopBarButtons.CollectionStats;
+
+        private const TopBarButtons IntegratorButtons =
+            TopBarButtons.Settings |
+            TopBarButtons.Task |
+            TopBarButtons.Rescrap |
+            TopBarButtons.Identify |
+            TopBarButtons.CollectionStats |
+            TopBarButtons.NasStats;
+
+        /// <summary>
+        /// Shared by Standard and Administrator. The update button is added separately, only when
+        /// an update is available.
+        /// </summary>
+        private const TopBarButtons StandardButtons =
+            IntegratorButtons |
+            TopBarButtons.Offline |
+            TopBarButtons.SwapCollection |
+            TopBarButtons.Disconnect;
+
+        private const TopBarButtons ParentalControlButtons =
+            TopBarButtons.EnableParentalControl |
+            TopBarButtons.DisableParentalControl;
+
+        /// <summary>
+        /// Seconds between two update checks while the bar stays open.
+        /// </summary>
+        private const float UpdateCheckInterval = 5f;
+
+        /// <summary>
         /// Assigned in Start, so the last instance started is the one kept.
         /// </summary>
         public static StandaloneTopBarComponent Instance;
@@ -55,6 +107,17 @@
         /// </summary>
         private bool _wasVisible;
 
+        /// <summary>
+        /// The set applied last, compared with the wanted set while the bar stays open.
+        /// </summary>
+        private TopBarButtons _shownButtons;
+
+        /// <summary>
+        /// Last answer of the update check, and the unscaled time from which it is asked again.
+        /// </summary>
+        private bool _isUpdateAvailable;
+        private float _nextUpdateCheckTime;
+
         public RectTransform RectTransform;
 
         /// <summary>
@@ -76,8 +139,8 @@
 
             _animator = GetComponent<Animator>();
 
-            // Because _wasVisible starts false, the first Update sees a transition and calls
-            // UpdateElements once more.
+            // Because _wasVisible starts false, the first Update sees a transition and applies
+            // every button once more.
             _animator.SetBool("IsVisible", true);
 
             // The full-screen height is the designed height plus 80 units; a 60-unit bar becomes
@@ -92,13 +155,13 @@
                 ZappitiBusiness.Instance.CurrentBehaviour = RenvetecBehaviourModeEnum.ReadOnly;
             }
 
-            UpdateElements();
+            UpdateElements(true);
         }
 
         void Update()
         {
             // This reads the "IsVisible" value set on the previous frame, before this frame
-            // changes it.
+            // changes it. Running on every frame lets an open bar follow state changes.
             UpdateChildModeButtonState();
 
             // Filter and sort follow the last menu's permissions; without a menu they keep their
@@ -140,70 +203,125 @@
 
         private void UpdateChildModeButtonState()
         {
-            // Buttons are refreshed only on the rising edge, not on every visible frame.
-            if (_animator.GetBool("IsVisible") && !_wasVisible)
-            {
-                UpdateElements();
-                _wasVisible = true;
-            }
-            else if (!_animator.GetBool("IsVisible") && _wasVisible)
-            {
-                _wasVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Standard and Administrator show the same set, with Update shown only when an update is
-        /// available. A mode outside the four handled cases leaves every button as it was.
-        /// </summary>
-        private void UpdateElements()
-        {
-            var isOffline = ZappitiBusiness.Instance.Configuration.IsOffline;
+            var isVisible = _animator.GetBool("IsVisible");
+
+            // The rising edge applies every button again. On later visible frames the buttons are
+            // touched only when the wanted set has changed.
+            if (isVisible)
+            {
+                UpdateElements(!_wasVisible);
+            }
+
+            _wasVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Works out the wanted buttons and applies them when applyAll is set or when they differ
+        /// from the set applied last. A mode outside the four handled cases leaves the mode
+        /// buttons as they were, while the parental control buttons still follow their state.
+        /// </summary>
+        private void UpdateElements(bool applyAll)
+        {
+            TopBarButtons wantedButtons;
+            var isModeHandled = TryGetModeButtons(applyAll, out wantedButtons);
+            if (!isModeHandled)
+            {
+                // Carried over, so that the untouched mode buttons never count as a change.
+                wantedButtons = _shownButtons & ~ParentalControlButtons;
+            }
+
+            wantedButtons |= GetParentalControlButtons();
+
+            if (!applyAll && wantedButtons == _shownButtons)
+            {
+                return;
+            }
+
+            if (isModeHandled)
+            {
+                ApplyModeButtons(wantedButtons);
+            }
+
+            ApplyButton(EnableParentalControlButton, TopBarButtons.EnableParentalControl, wantedButtons);
+            ApplyButton(DisableParentalControlUpdateButton, TopBarButtons.DisableParentalControl, wantedButtons);
+
+            _shownButtons = wantedButtons;
+        }
+
+        private void ApplyModeButtons(TopBarButtons wantedButtons)
+        {
+            ApplyButton(SettingsButton, TopBarButtons.Settings, wantedButtons);
+            ApplyButton(OfflineButton, TopBarButtons.Offline, wantedButtons);
+            ApplyButton(TaskButton, TopBarButtons.Task, wantedButtons);
+            ApplyButton(RescrapButton, TopBarButtons.Rescrap, wantedButtons);
+            ApplyButton(IdentifyButton, TopBarButtons.Identify, wantedButtons);
+            ApplyButton(SwapCollectionButton, TopBarButtons.SwapCollection, wantedButtons);
+            ApplyButton(UpdateButton, TopBarButtons.Update, wantedButtons);
+            ApplyButton(DisconnectButton, TopBarButtons.Disconnect, wantedButtons);
+            ApplyButton(CollectionStatsButton, TopBarButtons.CollectionStats, wantedButtons);
+            ApplyButton(NasStatsButton, TopBarButtons.NasStats, wantedButtons);
+        }
+
+        private static void ApplyButton(GameObject button, TopBarButtons flag, TopBarButtons wantedButtons)
+        {
+            button.SetActive((wantedButtons & flag) != TopBarButtons.None);
+        }
+
+        /// <summary>
+        /// Gives the buttons of the current behaviour mode, or returns false for a mode outside
+        /// the four handled cases. Only Standard and Administrator ask about updates.
+        /// </summary>
+        private bool TryGetModeButtons(bool forceUpdateCheck, out TopBarButtons buttons)
+        {
             switch (ZappitiBusiness.Instance.CurrentBehaviour)
             {
                 case RenvetecBehaviourModeEnum.ReadOnly:
-                    SettingsButton.SetActive(false);
-                    OfflineButton.SetActive(false);
-                    TaskButton.SetActive(false);
-                    RescrapButton.SetActive(false);
-                    IdentifyButton.SetActive(false);
-                    SwapCollectionButton.SetActive(false);
-                    UpdateButton.SetActive(false);
-                    DisconnectButton.SetActive(true);
-                    CollectionStatsButton.SetActive(true);
-                    NasStatsButton.SetActive(false);
-                    break;
+                    buttons = ReadOnlyButtons;
+                    return true;
                 case RenvetecBehaviourModeEnum.Integrator:
-                    SettingsButton.SetActive(true);
-                    OfflineButton.SetActive(false);
-                    TaskButton.SetActive(true);
-                    RescrapButton.SetActive(true);
-                    IdentifyButton.SetActive(true);
-                    SwapCollectionButton.SetActive(false);
-                    UpdateButton.SetActive(false);
-                    DisconnectButton.SetActive(false);
-                    CollectionStatsButton.SetActive(true);
-                    NasStatsButton.SetActive(true);
-                    break;
+                    buttons = IntegratorButtons;
+                    return true;
                 case RenvetecBehaviourModeEnum.Standard:
                 case RenvetecBehaviourModeEnum.Administrator:
-                    SettingsButton.SetActive(true);
-                    OfflineButton.SetActive(true);
-                    TaskButton.SetActive(true);
-                    RescrapButton.SetActive(true);
-                    IdentifyButton.SetActive(true);
-                    SwapCollectionButton.SetActive(true);
-                    UpdateButton.SetActive(Helpers.UpdateHelpers.UpdateHelper.IsUpdateAvailable());
-                    DisconnectButton.SetActive(true);
-                    CollectionStatsButton.SetActive(true);
-                    NasStatsButton.SetActive(true);
-                    break;
-            }
-
-            // At most one parental button shows: Disable when control is configured and active,
-            // Enable when it is configured and inactive, and neither when it is not configured.
-            DisableParentalControlUpdateButton.SetActive(ZappitiBusiness.Instance.IsParentalControlConfigured && ZappitiBusiness.Instance.IsParentalControlActive);
-            EnableParentalControlButton.SetActive(ZappitiBusiness.Instance.IsParentalControlConfigured && !ZappitiBusiness.Instance.IsParentalControlActive);
+                    RefreshUpdateAvailability(forceUpdateCheck);
+                    buttons = _isUpdateAvailable ? StandardButtons | TopBarButtons.Update : StandardButtons;
+                    return true;
+                default:
+                    buttons = TopBarButtons.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks at once when forced, otherwise at most once per UpdateCheckInterval, so that an
+        /// open bar does not repeat the check on every frame.
+        /// </summary>
+        private void RefreshUpdateAvailability(bool force)
+        {
+            if (!force && Time.unscaledTime < _nextUpdateCheckTime)
+            {
+                return;
+            }
+
+            _isUpdateAvailable = Helpers.UpdateHelpers.UpdateHelper.IsUpdateAvailable();
+            _nextUpdateCheckTime = Time.unscaledTime + UpdateCheckInterval;
+        }
+
+        /// <summary>
+        /// At most one parental button shows: Disable when control is configured and active,
+        /// Enable when it is configured and inactive, and neither when it is not configured.
+        /// </summary>
+        private static TopBarButtons GetParentalControlButtons()
+        {
+            var business = ZappitiBusiness.Instance;
+            if (!business.IsParentalControlConfigured)
+            {
+                return TopBarButtons.None;
+            }
+
+            return business.IsParentalControlActive
+                ? TopBarButtons.DisableParentalControl
+                : TopBarButtons.EnableParentalControl;
         }
 
         /// <summary>
